The index page menu's test checks each item's immediate effect but never what a later menu shows. Nothing checks that the toolbar item is unchecked once the toolbar is hidden, that it can bring the toolbar back, that the page box follows a page change, or that printing leaves the page and toolbar alone. A menu that is simply dismissed goes untested too. A stale menu could undo the user's last choice while the test still passes. Please cover these cases and keep every existing check. Only the tests should change.

The existing test goes through the menu in three rounds: it hides the toolbar, changes the page, then prints. Each round opens a fresh menu on the same index page, so the second and third menus are good places to see whether the menu reflects what came before. The test hardly uses them for that.

Take the toolbar first. When the second menu opens, the test has just asserted that window.ToolbarVisible is false. The next thing it does is fetch the page box and compare its text with "DZ1". If the toolbar item in that menu still had its check mark, nothing would notice. With the new assertion, a Checked value of true at that point fails the test, and false passes.

The page box has the same gap one round later. The second round types "DZ2", and the window's PageNumber is then asserted to be "DZ2". The third menu opens straight after, and the test moves on to its print preparations without looking at the box. A third menu whose box still said "DZ1" would go unseen today. Comparing the box's text with "DZ2" there turns that into a failure that names both values.

That case matters more than a wrong label would, because the window takes the box's text when the menu closes. A stale box is therefore probably not harmless: using the print item closes the menu, and an old "DZ1" could be written back over the "DZ2" the user had just chosen. Today the last check is that the collected pictures are not empty, which says nothing about the page the window ends up on.

So the print round also needs a look at the window afterwards. I assert that PageNumber is still "DZ2" and ToolbarVisible is still false once the preview has been dealt with. Those are the values the earlier rounds established, so any change would have come from opening the third menu, printing or closing it. The picture check stays where it is, ahead of the new ones.

The walk leaves the toolbar hidden, and its print round relies on that state. Clicking the toolbar item again inside the walk would change the conditions under which the later rounds run, and I want to keep those as they are. The return trip therefore gets its own test: hide the toolbar, open the menu again, find the item unchecked, click it, and expect ToolbarVisible to be true.

That test then opens one more menu and expects the check mark to be back. Without this last step, an item that showed the toolbar but stayed unchecked would pass. With it, the sequence of values is hidden and false, then visible and true, which covers both directions of the toggle.

The second new test covers a menu that is opened and dismissed with nothing touched. Closing is the moment at which the box's text reaches the window, so it is the one action that can alter the page without the user asking. On a window showing "DZ1", the page must be "DZ1" afterwards. The toolbar's visibility is read before the menu opens and compared afterwards, so the test makes no assumption about the starting state.

Both new tests need the window the walk builds at its start: the pages tool clicked through the toolbars manager, the single PDLWindow picked out of the docked panes, and the page number set. Repeating that setup three times would be hard to keep in step, so it moves into OpenPageWindow, which takes the main form and returns the window with "DZ1" set. The calls and their order are the same, and the comments explaining the private field and the use of Single go with them.

The lookup of the IndexPage inside the window stays in each test. Folding it into the helper would mean returning two objects, through an out parameter or a small holder type, to save one line per test. I prefer the plain version. Starting and closing the main form also stay in each test, with the same using and finally arrangement, so a failed assertion still closes the window.

I considered splitting the walk into one test per item, which would stop an early failure from hiding the later rounds. It would also stop checking that the rounds work one after another on the same page, and the new assertions depend on exactly that. Keeping the walk whole and adding separate tests for the separate cases loses nothing.

Open menus need some care. RightClick looks for exactly one visible ContextMenuStrip among all the strips ToolStripManager knows, so a menu left open could upset a later right click. The final menu in the toolbar test is only inspected, so it is closed explicitly. The items clicked with PerformClick should close their menu themselves, which the walk already relies on between its rounds.

Two expectations rest on code outside this test and still have to be confirmed by running it. One is that a click on the unchecked toolbar item shows the toolbar; the item's key, SHOW_TOOLBAR, and its check mark both point that way. The other is that the same IndexPage object goes on serving the window after the page changes to "DZ2", so that its next menu carries the new number. The walk already right clicks that object after the change, so this is probably so.

If either expectation fails, I would treat it as a finding about the menu before relaxing the assertion. The comment at the top also has to change, since it describes a single test with three rounds. It should keep that description for the walk and mention the two shorter tests next to it.

@@ -1,11 +1,11 @@
 /*
  * Starts the main window, opens a page window through the pages tool and loads an index page into
- * it, then works that page's context menu three times. Each right click is simulated by invoking
- * the page's protected OnMouseUp, and the menu that appears is found through ToolStripManager's
- * private list of tool strips. The first round checks the items and hides the toolbar, the second
- * changes the page through the menu's text box, and the third prints while a timer catches and
- * closes the preview. The main window is closed in finally, and the fixture is disposed by the
- * using block.
+ * it, then works that page's context menu. Each right click is simulated by invoking the page's
+ * protected OnMouseUp, and the menu that appears is found through ToolStripManager's private list
+ * of tool strips. One test walks three rounds: the first checks the items and hides the toolbar,
+ * the second changes the page through the menu's text box, and the third prints while a timer
+ * catches and closes the preview. Two shorter tests bring the toolbar back and close the menu
+ * untouched. The main window is closed in finally, and the fixture is disposed by the using block.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +53,7 @@
                 MainForm form = MainFormTests.Start(f, "secret");
                 try
                 {
-                    // The toolbars manager is a private field of MainForm; its TB_PAGES tool is
-                    // clicked the way the toolbar itself would pass it on.
-                    UltraToolbarsManager tools = (UltraToolbarsManager)typeof(MainForm).GetField("toolbarsManager", Any).GetValue(form);
-                    form.HandleToolClick(form, new ToolbarsHelper.ToolClickEventArgs(new Infragistics.Win.UltraWinToolbars.ToolClickEventArgs(tools.Tools["TB_PAGES"], null), new DataObject()), new DataObject());
-                    Worksheet sheet = MainFormTests.Call<Worksheet>(form, "GetSelectedWorksheet");
-                    // The page window is the only PDLWindow among the controls of the worksheet's
-                    // docked panes; Single throws if the pages tool opened none or more than one.
-                    PDLWindow window = sheet.GroupForm.UDM.ControlPanes.Cast<DockableControlPane>().SelectMany(p => p.Control.Controls.Cast<Control>()).OfType<PDLWindow>().Single();
-                    window.PageNumber = "DZ1";
+                    PDLWindow window = OpenPageWindow(form);
                     IndexPage page = MarketManager.Tests.Search.SearchWindowTests.Descendants<IndexPage>(window).Single();
 
                     ContextMenuStrip menu = RightClick(page);
@@ -71,6 +63,8 @@
                     Assert.False(window.ToolbarVisible);
 
                     menu = RightClick(page);
+                    // The toolbar is hidden by now, and the new menu has to say so.
+                    Assert.False(((ToolStripMenuItem)Item(menu, "SHOW_TOOLBAR")).Checked);
                     TextBox box = (TextBox)((ToolStripControlHost)Item(menu, "TB_PAGE")).Control;
                     Assert.Equal("DZ1", box.Text);
                     box.Text = "DZ2";
@@ -80,6 +74,8 @@
                     Assert.Equal("DZ2", window.PageNumber);
 
                     menu = RightClick(page);
+                    // A box still showing the old page could put it back when this menu closes.
+                    Assert.Equal("DZ2", ((ToolStripControlHost)Item(menu, "TB_PAGE")).Control.Text);
                     System.Drawing.Image[] pictures = null;
                     // A Windows Forms timer ticks on this thread from the message loop, so its
                     // ticks come through while the print click is under way and the preview is
@@ -109,6 +105,65 @@
                         timer.Dispose();
                     }
                     Assert.NotEmpty(pictures);
+                    // Printing leaves the window as the earlier rounds set it.
+                    Assert.Equal("DZ2", window.PageNumber);
+                    Assert.False(window.ToolbarVisible);
+                }
+                finally
+                {
+                    MainFormTests.Close(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The toolbar item works both ways: while the toolbar is hidden the item is unchecked, and
+        /// a click on it brings the toolbar and the check mark back.
+        /// </summary>
+        [Fact]
+        public void TheToolbarItemBringsTheHiddenToolbarBack()
+        {
+            using (DataCoreFixture f = new DataCoreFixture())
+            {
+                MainForm form = MainFormTests.Start(f, "secret");
+                try
+                {
+                    PDLWindow window = OpenPageWindow(form);
+                    IndexPage page = MarketManager.Tests.Search.SearchWindowTests.Descendants<IndexPage>(window).Single();
+                    Item(RightClick(page), "SHOW_TOOLBAR").PerformClick();
+                    Assert.False(window.ToolbarVisible);
+
+                    ToolStripMenuItem item = (ToolStripMenuItem)Item(RightClick(page), "SHOW_TOOLBAR");
+                    Assert.False(item.Checked);
+                    item.PerformClick();
+                    Assert.True(window.ToolbarVisible);
+
+                    ContextMenuStrip menu = RightClick(page);
+                    Assert.True(((ToolStripMenuItem)Item(menu, "SHOW_TOOLBAR")).Checked);
+                    menu.Close();
+                }
+                finally
+                {
+                    MainFormTests.Close(form);
+                }
+            }
+        }
+
+        /// <summary>A menu closed with nothing touched leaves the page and the toolbar alone.</summary>
+        [Fact]
+        public void ClosingTheMenuUntouchedChangesNothing()
+        {
+            using (DataCoreFixture f = new DataCoreFixture())
+            {
+                MainForm form = MainFormTests.Start(f, "secret");
+                try
+                {
+                    PDLWindow window = OpenPageWindow(form);
+                    IndexPage page = MarketManager.Tests.Search.SearchWindowTests.Descendants<IndexPage>(window).Single();
+                    bool toolbarVisible = window.ToolbarVisible;
+                    RightClick(page).Close();
+                    Assert.Equal("DZ1", window.PageNumber);
+                    Assert.Equal(toolbarVisible, window.ToolbarVisible);
                 }
                 finally
                 {
@@ -131,6 +186,21 @@
             return strips.Select(r => r.Target).OfType<ContextMenuStrip>().Single(m => m.Visible);
         }
 
+        /// <summary>The page window the main window's pages tool opens, set to page DZ1.</summary>
+        private static PDLWindow OpenPageWindow(MainForm form)
+        {
+            // The toolbars manager is a private field of MainForm; its TB_PAGES tool is clicked the
+            // way the toolbar itself would pass it on.
+            UltraToolbarsManager tools = (UltraToolbarsManager)typeof(MainForm).GetField("toolbarsManager", Any).GetValue(form);
+            form.HandleToolClick(form, new ToolbarsHelper.ToolClickEventArgs(new Infragistics.Win.UltraWinToolbars.ToolClickEventArgs(tools.Tools["TB_PAGES"], null), new DataObject()), new DataObject());
+            Worksheet sheet = MainFormTests.Call<Worksheet>(form, "GetSelectedWorksheet");
+            // The page window is the only PDLWindow among the controls of the worksheet's docked
+            // panes; Single throws if the pages tool opened none or more than one.
+            PDLWindow window = sheet.GroupForm.UDM.ControlPanes.Cast<DockableControlPane>().SelectMany(p => p.Control.Controls.Cast<Control>()).OfType<PDLWindow>().Single();
+            window.PageNumber = "DZ1";
+            return window;
+        }
+
         private static ToolStripItem Item(ContextMenuStrip menu, string key)
         {
             // Items are told apart by the Key of the ToolBase kept in their Tag.
